LevelBar draws garbage or hangs without any hint why. A range where Maximum is not above Minimum, or a Value outside the range, makes the fill size meaningless, and a LedHeight below 1 empties the segments or stalls painting. Each case should leave a trace warning naming the control.

Draw computes relativeValue as (float)( Value - Minimum ) / ( Maximum - Minimum ) and turns it straight into pixel counts. When Maximum equals Minimum this is a float division by zero. With Minimum, Maximum and Value all at 50 it yields NaN. Casting that to int for actualValue gives a meaningless number, and the bar paints nonsense. A Value above Maximum gives a fraction above 1. For example, 120 against 0..100 on a 128-pixel bar gives actualValue 153, larger than the bar. ValuePresenter probably guards some of this, but nothing here tells a developer which control or which numbers went wrong.

The LedHeight setter stores any int. The segment loops step by ledHeight + 1. With LedHeight 0 each segment has height len - i = 0, so only the black background shows. With -1 the step is 0, and with anything lower i runs away from rect.Height, so the paint handler never returns. That is a very hard symptom to trace back to a property value.

I want diagnostics, not new behaviour. Clamping in the setter or in Draw would change what callers and the derived LevelSlider, which calls base.Draw, get today. So I only emit System.Diagnostics.Trace.TraceWarning and leave every computed value and drawn rectangle as it is. I use Trace rather than Debug so the warnings survive release builds. I use Debug.Assert nowhere, because an assert dialog inside a paint handler would re-enter painting. The file already spells out full names such as JalveVex.Win.Widgets.Orientation, so fully qualified System.Diagnostics calls fit and no new using is needed. Each message includes the control's Name so several bars on one form can be told apart.

For the Draw check, the degenerate range is tested first with Maximum <= Minimum. The out-of-range case follows as relativeValue < 0 or > 1. The ranges are kept separate so a NaN never reaches the comparison. Draw runs on every repaint, so a misconfigured bar warns repeatedly; that is acceptable for a listener-based trace. A normal case such as 0..100 with Value 25 stays silent and still gives actualValue 32 on a 128-pixel bar. A test should attach a TraceListener and check that LedHeight = 0 and a range of 50..50 each produce one warning while valid settings produce none.

@@ -70,6 +70,16 @@
 			// Fraction of the range covered. With Minimum 0, Maximum 100, Value 25 and a 128-pixel
 			// tall bar, actualValue is 32 and actualInvertedValue is 96.
 			float relativeValue = (float)( Value - Minimum ) / ( Maximum - Minimum );
+
+			// Diagnostics only: these checks report bad settings but do not change what is drawn.
+			if( Maximum <= Minimum )
+			{
+				System.Diagnostics.Trace.TraceWarning( "LevelBar '{0}': Maximum ({1}) is not greater than Minimum ({2}); the fill size is undefined.", Name, Maximum, Minimum );
+			}
+			else if( relativeValue < 0.0f || relativeValue > 1.0f )
+			{
+				System.Diagnostics.Trace.TraceWarning( "LevelBar '{0}': Value ({1}) lies outside Minimum ({2}) to Maximum ({3}).", Name, Value, Minimum, Maximum );
+			}
 
 			if( this.Orientation == JalveVex.Win.Widgets.Orientation.Vertical )
 			{
@@ -302,6 +312,11 @@
 			}
 			set
 			{
+				if( value < 1 )
+				{
+					// A height of 0 draws empty segments; below 0 the segment loop in Draw never ends.
+					System.Diagnostics.Trace.TraceWarning( "LevelBar '{0}': LedHeight {1} is below 1; segments will be empty or painting will not finish.", Name, value );
+				}
 				ledHeight = value;
 				Invalidate();
 			}
